When a property value is corrected before it is set, the failures callers see are misleading or meaningless. A null value is rejected with the message "Value is out of valid range". A value of the wrong type for an interval or set property surfaces as a bare cast exception that names neither the property nor the types. An out-of-range interval value whose default cannot be read fails while unboxing. The range-type error log prints the value's type instead of the range's.

Each of these failures should name the property and say what went wrong, so a caller can tell a bad value from a bad property.

The correcting path is `SetValue(name, value, true)`. It calls `CorrectValue`, which dispatches on the property type to `ConformToInterval` or `ConformToSet`. Only the engine queries on this path catch. Every other exception raised while correcting therefore reaches whoever called `SetValue`. Today those exceptions are mostly accidents of casting rather than deliberate reports.

The first problem is in `CorrectValue` itself. A null value throws `ArgumentNullException(name, "Value is out of valid range")`. The parameter name is right, but the message describes a range problem. I keep the exception type and the parameter name and give it a message that says a null value cannot be corrected.

The final `result == null` check raises `ArgumentOutOfRangeException` with that same generic text. Two different causes reach it. One is the default branch for a property type the corrector does not handle. The other is `ConformToInterval` returning null after the range query failed. I keep the exception type, because that is what callers may catch. I pass the rejected value as the actual value and put the property type into the message, so the two causes can be told apart.

The second problem is the object overload of `ConformToInterval`. It picks the comparison type from the boxed type of `min` and then unboxes `value` with `(double)value` or `(int)value`. Unboxing requires the exact type. Take a double range of 0.0 to 100.0 and a caller passing the int 50. Today this throws `InvalidCastException` with "Specified cast is not valid.", which names neither the property nor the types. With the new lines, a type check runs before each unboxing and throws an `ArgumentException` whose message reads "Property X expects a value of type Double but received 50 of type Int32", with the property name as parameter name.

I deliberately do not convert the int to a double. That would make the call succeed where it fails today, which is a behaviour change rather than better reporting. The comment above those branches already says the value must unbox to the exact type, so I only adjust it to say what is thrown.

The same overload also logs "Invalid type ({0}) in ConformToInterval" with `value.GetType()`. The branch is reached because of the type of `min`, not the value, so the log points at the wrong object. I log the property name and the type of `min`, or "null" when the range came back without a minimum. This branch still returns `min` exactly as before.

The third problem is the generic `ConformToInterval<T>`. It replaces an out-of-range value with `(T)this.GetDefault(id)`. `GetDefault` returns null when the default query fails, after handing the exception to the engine. Unboxing null into `double` or `int` throws `NullReferenceException`, and a default of another boxed type throws `InvalidCastException`. Take a range of 0 to 10 with value 12: if the default cannot be read, the caller now gets a null-reference error from deep inside the correction.

With the new lines, the default is checked with `is T`. When the check fails, `ArgumentOutOfRangeException` is thrown with the property name, the rejected value, and a message naming the bounds and the default that could not be used. I chose `ArgumentOutOfRangeException` so that both "could not correct an interval value" paths raise the same type. When the default is usable, the result is unchanged, and in-range values never reach this code.

The fourth problem is `ConformToSet`. It compares `(string)value` against each entry, so an int passed for a set property throws `InvalidCastException`. I check that the value is a string and throw the same type-mismatch `ArgumentException` as the interval path. The check sits after the empty-set test, so a property with no choices still returns `string.Empty` whatever the value is. The set entries are still cast with `(string)set[i]`. Changing that to a soft cast would silently skip non-string entries instead of failing, which is not what this change is about.

The shared mismatch message comes from a small private static helper next to `CorrectValue`, so the interval and set paths word it identically. The value is never null there, because `CorrectValue` rejects null first, so calling `GetType()` on it is safe. Callers of the plain `SetValue(name, value)` and of `CheckAndSetProperty` do not go through correction and see no difference. `PrinterPropertyInterface` overrides the three-argument `SetValue`, probably delegating to the base, so its callers would see the new messages.

A caller would notice exactly these differences. Wrong-typed values on the correcting path now raise `ArgumentException` instead of `InvalidCastException`. An unusable default for an out-of-range interval value now raises `ArgumentOutOfRangeException` instead of a null-reference or cast exception. The null and uncorrectable-value messages are reworded. Values that are corrected successfully today are corrected to the same results.

Tests should cover the following. An int sent to a double interval raises `ArgumentException` with the property as `ParamName`. An out-of-range value with a null default raises `ArgumentOutOfRangeException` carrying the value. A non-string value for a non-empty set raises `ArgumentException`, while an empty set still yields `string.Empty`. In-range and matching values come back unchanged.

@@ -502,8 +502,23 @@
             if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
             {
                 // An out-of-range value is replaced by the property default, not clamped. Example:
-                // range 0 to 10 with value 12 returns the default.
-                return (T)this.GetDefault(id);
+                // range 0 to 10 with value 12 returns the default. A missing default, or one of
+                // another type, is reported as out of range instead of failing the unboxing.
+                var defaultValue = this.GetDefault(id);
+                if (!(defaultValue is T))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        id,
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Value is outside [{0}, {1}] and the default ({2}) cannot replace it",
+                            minimum,
+                            maximum,
+                            defaultValue ?? "null"));
+                }
+
+                return (T)defaultValue;
             }
 
             return value;
@@ -530,21 +545,35 @@
                 return null;
             }
 
-            // The boxed type of min chooses the comparison type; value must unbox to that exact
-            // type or the cast throws.
+            // The boxed type of min chooses the comparison type; value must be of that exact
+            // type or an ArgumentException naming the property is thrown.
             if (min is double)
             {
+                if (!(value is double))
+                {
+                    throw CreateTypeMismatch(name, typeof(double), value);
+                }
+
                 return this.ConformToInterval(name, (double)min, (double)max, (double)value);
             }
 
             if (min is int)
             {
+                if (!(value is int))
+                {
+                    throw CreateTypeMismatch(name, typeof(int), value);
+                }
+
                 return this.ConformToInterval(name, (int)min, (int)max, (int)value);
             }
 
             Log.WriteLine(
                 Log.Level.Error,
-                string.Format(CultureInfo.InvariantCulture, "Invalid type ({0}) in ConformToInterval", value.GetType()));
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid range type ({0}) for property {1} in ConformToInterval",
+                    min == null ? "null" : min.GetType().ToString(),
+                    name));
 
             // For an unexpected range type the minimum is returned as the corrected value.
             return min;
@@ -575,11 +604,17 @@
             }
 
             // Check value
+            var text = value as string;
+            if (text == null)
+            {
+                throw CreateTypeMismatch(name, typeof(string), value);
+            }
+
             for (var i = 0; i < set.Count; i++)
             {
                 // Matching is by exact, case-sensitive string equality against the unlocalized
                 // names.
-                if ((string)value == (string)set[i])
+                if (text == (string)set[i])
                 {
                     return set[i];
                 }
@@ -606,7 +641,7 @@
             if (value == null)
             {
                 // Null is rejected up front because the conformers unbox or cast the value.
-                throw new ArgumentNullException(name, "Value is out of valid range");
+                throw new ArgumentNullException(name, "A null value cannot be corrected; a value is required");
             }
 
             object result = null;
@@ -633,10 +668,44 @@
 
             if (result == null)
             {
-                throw new ArgumentOutOfRangeException(name, "Value is out of valid range");
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value cannot be corrected for property type {0}",
+                        type));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value whose type does not match the property settings.
+        /// </summary>
+        /// <param name="name">
+        /// The property name.
+        /// </param>
+        /// <param name="expected">
+        /// The type the property settings require.
+        /// </param>
+        /// <param name="value">
+        /// The rejected value (never null).
+        /// </param>
+        /// <returns>
+        /// The <see cref="ArgumentException"/> describing the mismatch.
+        /// </returns>
+        private static ArgumentException CreateTypeMismatch(string name, Type expected, object value)
+        {
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Property {0} expects a value of type {1} but received {2} of type {3}",
+                    name,
+                    expected.Name,
+                    value,
+                    value.GetType().Name),
+                name);
         }
 
         #endregion
